The staff editor puts the input row back into add mode in three separate handlers (delete, add/update and cancel), each repeating the same field assignments. Any change to what "back to add mode" means must be made three times, and one comment wrongly says an empty Add resets the row. The reset should live in one place without changing how the component behaves.

When the input row returns to add mode, three fields change together: `item` gets a fresh `EventStaffDTO`, `isEdit` becomes false and `addEditButtonText` goes back to "Add". `OnDelete` writes these three lines after removing the entry. `CancelEdit` writes them after restoring `savedValues`. `OnAddEdit` spreads them over its branches: `item` is replaced separately in the edit branch and in the add branch, and the flag and text are reset after the if/else. These fields only make sense together. If one handler set the text and forgot the flag, the Cancel button would show next to an "Add" button. That is the reason to keep the reset in one small private method that the three handlers call.

`OnAddEdit` needs more care because its branches are not symmetric. In edit mode it only detaches `item`. In add mode with a non-empty `KickName` it appends `item` and then detaches it. In add mode with an empty `KickName` it does not replace `item` at all. It only sets `isEdit` to false and the text to "Add", and both already hold those values, since the two are always set together and we are not editing. So the empty case changes nothing. I express it as an early return inside a `!isEdit` block and let both other paths fall through to the shared reset. That keeps the behaviour exactly as it is.

One alternative is to always call the reset at the end of `OnAddEdit`. That is shorter, but it would clear a staff type the user picked before choosing an account, which is a real behaviour change and not a refactor. Another alternative is to drop `addEditButtonText` and derive the label from `isEdit` in the render code. That reaches into the render tree and `OnEdit` as well, which is more than this cleanup needs. The existing comment says an empty Add "still resets the row", and that was already inaccurate. With the early return in plain view, I correct it to say the row is left as it is.

Two examples. First, with `item.KickName` null and `item.StaffType` set to some chosen value, pressing Add today adds nothing, keeps that `StaffType` in `item`, and leaves `isEdit` false and the text "Add". After the change the early return gives exactly the same state. Second, while editing an entry named "alpha", pressing Delete and confirming today removes it and resets the three fields inline. After the change the same removal is followed by the shared reset, so the result is identical and `StateHasChanged` still runs afterwards.

Nothing outside the class changes. `EventAdmin` still opens the component with the same parameters, and no parameter or public member is renamed. `OnEdit` stays as it is, because it moves into edit mode and does not reset. A test should check four things. Add with a name appends exactly one entry and clears the row. Add without a name keeps the selected staff type. Cancel restores the saved values. Delete during an edit hides the Cancel button.

@@ -205,9 +205,7 @@
 			// Removes the entry from the list and resets the input row, so an entry that was being
 			// edited does not stay bound to it.
 			EventStaff.Remove(w);
-			item = new EventStaffDTO();
-			isEdit = false;
-			addEditButtonText = "Add";
+			ResetInputRow();
 			// An explicit render is requested because the list changes after the awaited JS call
 			// has returned.
 			StateHasChanged();
@@ -222,26 +220,30 @@
 
 			// In edit mode the entry was already changed through the bindings, so finishing only
 			// detaches item from it. In add mode an empty KickName is skipped: pressing Add with
-			// no account name chosen adds nothing but still resets the row.
-			if (isEdit)
-			{
-				item = new EventStaffDTO();
-			}
-			else if (!string.IsNullOrEmpty(item.KickName))
-			{
+			// no account name chosen adds nothing and leaves the row as it is.
+			if (!isEdit)
+			{
+				if (string.IsNullOrEmpty(item.KickName))
+					return;
 				EventStaff.Add(item);
-				item = new EventStaffDTO();
-			}
+			}
+			ResetInputRow();
+		}
+
+		private void CancelEdit()
+		{
+			(item.KickName, item.AccountId, item.StaffType) = savedValues;
+			ResetInputRow();
+		}
+
+		/// <summary>
+		/// Detaches the input row from any list entry and puts it back into add mode.
+		/// </summary>
+		private void ResetInputRow()
+		{
+			item = new EventStaffDTO();
 			isEdit = false;
 			addEditButtonText = "Add";
 		}
-
-		private void CancelEdit()
-		{
-			(item.KickName, item.AccountId, item.StaffType) = savedValues;
-			item = new EventStaffDTO();
-			addEditButtonText = "Add";
-			isEdit = false;
-		}
 	}
 }
